When an enemy is paused at a patrol point and becomes alert during that pause, the patrol still carries on once the pause ends. It picks the next patrol point, sends the NavMeshAgent there and sets the walk blend to half speed, all in the middle of the alert. The patrol should hold while the AI is alert and resume only once the alert has cleared.

Update already respects the alert state. Its arrival block runs only while `!AiController.isAlert`, so during an alert it neither starts a new pause nor writes the "Translate" float. The gap is in `turn()`. Once that coroutine has started, it never looks at `isAlert` again. It waits `turningStay` seconds, then calls `GotoNextPoint()`, which assigns `agent.destination`. It then writes `movementSpeed / 2` into "Translate", waits one more second and sets `checkingArrival` back to true. If the AI turns alert anywhere inside that first wait, those writes still land while the alert is active.

While alert, AIController probably steers the agent and drives the Animator itself. A patrol coroutine that reassigns the destination and the blend value would then fight it for one frame and could leave it walking toward a patrol point. Here is an example with `turningStay` = 3, where the enemy arrives at a point and goes alert one second later. Today, at the three-second mark, the agent is redirected to the next point and "Translate" becomes `movementSpeed / 2` even though the alert is still on. With the fix, the coroutine stays parked after the pause for as long as `isAlert` is true. Only when the alert ends does it choose the next point, set the half-speed blend and start the one-second grace period before arrival checks resume.

I want the waiting to happen inside `turn()` and not by cancelling the coroutine. If it were stopped, `checkingArrival` would stay false forever and that enemy would never patrol again. A per-frame loop over `yield return null` keeps the existing order of steps intact and just delays them. It also means `destPoint` advances exactly once per arrival, as it does now, so non-civilians still cycle 0, 1, 2, 0 and civilians still draw a different random point.

I also considered checking alert state before the `turningStay` wait. That would not help, because `turn()` only starts when Update has already seen a non-alert AI. The risk arises during the wait. An alert that starts during the trailing one-second wait needs nothing extra. The half-speed write has already happened before the alert, and `checkingArrival` becoming true is harmless because Update still gates on `isAlert`. The `EscortingEnemies` branch exits before any wait, so it does not change.

A test should pin down a few cases. With `isAlert` set during the pause, the agent's destination and "Translate" must stay unchanged until `isAlert` is cleared. After it clears, the next point must be chosen exactly once. With no alert at all, the timing must be identical to today: `turningStay` seconds, then the next point, then one second until arrival checks resume.

@@ -106,6 +106,11 @@
         { checkingArrival = false; yield break; }
         checkingArrival = false;
         yield return new WaitForSeconds(turningStay);
+        // If the AI turned alert during the pause, it owns the agent and the Animator for now.
+        // Hold the patrol here and pick the next point only after the alert has cleared, so the
+        // agent is not redirected and Translate is not overwritten mid-alert.
+        while (AiController.isAlert)
+            yield return null;
         GotoNextPoint();
         // Walks at half speed toward the new point. Arrival is not tested again until the agent
         // has had one more second to move off the point just reached.
